Failures in streaming gRPC calls that this service handles are never translated, logged or sent to Sentry by the interceptor; only unary calls are. Streaming callers therefore miss the Internal status with the original message that unary callers get, and we miss the report. Server-streaming, client-streaming and duplex calls should be treated like unary ones: an RpcException keeps its status, anything else arrives as Internal with its message, and every failure is reported. A stream that ends because its call was cancelled is not a failure and should pass through unreported. Unary handling, and calls we make as a client, stay as they are.

The interceptor overrides UnaryServerHandler on the server side, and its own header comment limits it to failures in unary gRPC calls. The base Interceptor class has three more server hooks, for server-streaming, client-streaming and duplex methods, and its default for each is simply to call the continuation. An exception in a streaming method therefore goes straight past this class to the gRPC host, with no entry in this logger and no Sentry event from here.

The caller notices this too. For an exception that is not an RpcException, the host probably answers with status Unknown and a generic text, depending on how detailed errors are configured. The same fault in a unary method gives Internal with the exception's message. A client that talks to both kinds of method has to cope with two shapes of the same error, and one of them says nothing useful.

The try block in UnaryServerHandler already does what I want, so I do not want three more copies of its catch clauses. I turn that body into a private generic method, HandleServerCall, which takes the call as a Func returning a Task, and I let all four server overrides go through it. The catch clauses stay where they are, with the same log texts and the same order of logging and capturing, so a unary failure gives exactly what it gives today.

Passing a delegate instead of an already started task matters here. A handler that is not itself async can throw before it returns a task. If I evaluated the continuation first and handed over the result, that exception would escape the try block. With call() invoked inside the try, a synchronous throw and a faulted task are handled alike, just as the present line with the awaited continuation does for unary calls.

Two of the streaming hooks return a plain Task, while the shared method returns Task<TResult>. I bridge that with a small async lambda that awaits the continuation and returns true, and the result is simply ignored by the caller of the override. The alternative is a second, non-generic version of the shared method, but that would bring back the duplicated catch clauses I am trying to avoid. The client-streaming hook returns a real response, so it needs no bridge.

Streams need one distinction that unary calls do not make today: cancellation. A subscriber that closes its connection is the ordinary way for a long-lived stream to end, and a handler waiting on context.CancellationToken then throws OperationCanceledException. Sent through the general Exception clause, every such goodbye would become an error log, a Sentry event and a new Internal status. That noise would bury the real failures this change is meant to reveal.

So the first catch clause carries a filter: for a streaming call, an exception that only says the call was cancelled is rethrown untouched, which is what happens to it now. IsCancelledCall requires that the token of the call itself is cancelled, and then accepts either an OperationCanceledException or an RpcException with status Cancelled. The second form matters because a stream may pass its token on to another gRPC call, and the gRPC client normally reports cancellation as an RpcException. The token is also cancelled when a deadline expires, and I treat that the same way, since the call is over in either case.

Checking the token rather than just the exception type is deliberate. If a handler gives up on its own internal timeout while the caller is still connected, it may throw the same OperationCanceledException, but that is a genuine failure and should be reported. Likewise, an exception of any other type raised after cancellation still gets reported, because I cannot tell from its type that it is harmless. I would rather keep that rule narrow than hide a defect.

Take a server-streaming method that writes two messages and then throws a PosServiceApiException with the message "Terminal busy". Under the present code nothing here sees it. Under the new code it is logged as "Pos Service Api Exception.", captured, and rethrown as an RpcException with status Internal and detail "Terminal busy". The two messages already written are not taken back; the status only closes the stream, and I say so in the comment beside that clause.

Now take a duplex call whose client disconnects, so the handler throws OperationCanceledException while the token reports cancellation. Today that exception leaves the handler unchanged, and it still does afterwards, with no log and no event from this class. The same exception in a unary method keeps today's result, Internal plus a report, because unary calls pass isStreaming as false. Changing that would alter what existing unary callers receive, and that is a separate decision.

I leave the client side alone. Translating a streamed response there means wrapping the reader that the call returns, not just one response task, and that is a different piece of work. The header comment should therefore state the new boundary plainly: every kind of call on the server side, unary calls only on the client side, and the exception for cancelled streams. The comment about catch order also has to mention the new first clause, since RpcException no longer comes first.

Tests should pin down each of the three streaming hooks with a continuation that throws an ordinary exception, expecting Internal and the original message, and one that throws an RpcException with, say, NotFound, expecting the same instance back. A continuation that throws synchronously is worth a case of its own. For cancellation, I want both token states: cancelled gives the untouched exception and no log entry, not cancelled gives Internal and an entry. A unary call with a cancelled token should still give Internal, which guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
- * Turns failures in unary gRPC calls into RpcException, both for calls this service handles and
- * for calls it makes as a client. Each caught exception is logged and sent to Sentry. An
+ * Turns failures in gRPC calls into RpcException: for every kind of call this service handles,
+ * unary or streaming, and for the unary calls it makes as a client. Each caught exception is
+ * logged and sent to Sentry. The one exception to this is a streaming call that ends because it
+ * was cancelled: that is a normal end for a stream, so it passes through unreported. An
  * RpcException is rethrown unchanged, and any other exception becomes a new RpcException with
  * status Internal that carries the original message. On the client side this is done by replacing
  * the call's response task with a wrapped one, while headers, status and trailers pass through as
@@ -25,14 +27,26 @@
         this.logger = logger;
     }
 
-    public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
+    public override Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
+    {
+        return HandleServerCall(() => continuation(request, context), context, isStreaming: false);
+    }
+
+    // Runs a server call of any kind and translates its failure. The call is started in here so
+    // that a handler that throws before returning its task is covered too.
+    private async Task<TResult> HandleServerCall<TResult>(Func<Task<TResult>> call, ServerCallContext context, bool isStreaming)
     {
         try
         {
-            // The catch order matters: RpcException comes first so an error that already has a
+            // The catch order matters: a cancelled stream is sorted out first so it is not
+            // reported as a failure, RpcException comes next so an error that already has a
             // gRPC status keeps it, and the general Exception clause comes last so the API
             // exception gets its own log text.
-            return await continuation(request, context);
+            return await call();
+        }
+        catch (Exception ex) when (isStreaming && IsCancelledCall(ex, context))
+        {
+            throw;
         }
         catch (RpcException ex)
         {
@@ -44,8 +58,9 @@
         {
             logger.LogError(ex, "Pos Service Api Exception.");
             SentrySdk.CaptureException(ex);
-            // Only the message reaches the caller; the stack trace and any inner exception stay in
-            // the log and in Sentry.
+            // Only the exception's message reaches the caller, as the status detail; the stack
+            // trace and any inner exception stay in the log and in Sentry. Messages that a stream
+            // has already written are not taken back.
             throw new RpcException(new Status(StatusCode.Internal, ex.Message));
         }
         catch (Exception ex)
@@ -54,6 +69,30 @@
             SentrySdk.CaptureException(ex);
             throw new RpcException(new Status(StatusCode.Internal, ex.Message));
         }
+    }
+
+    public override Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
+    {
+        return HandleServerCall(() => continuation(requestStream, context), context, isStreaming: true);
+    }
+
+    // The next two kinds of call have no single response, so the returned value is a dummy.
+    public override Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
+    {
+        return HandleServerCall(async () =>
+        {
+            await continuation(request, responseStream, context);
+            return true;
+        }, context, isStreaming: true);
+    }
+
+    public override Task DuplexStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
+    {
+        return HandleServerCall(async () =>
+        {
+            await continuation(requestStream, responseStream, context);
+            return true;
+        }, context, isStreaming: true);
     }
 
     // Client-side unary interception to surface API errors as RpcException
@@ -75,6 +114,14 @@
             call.GetStatus,
             call.GetTrailers,
             call.Dispose);
+    }
+
+    // True only if the call itself was cancelled; a handler's own timeout is still a failure.
+    // A gRPC call made with the same token reports the cancellation as an RpcException.
+    private static bool IsCancelledCall(Exception ex, ServerCallContext context)
+    {
+        return context.CancellationToken.IsCancellationRequested
+            && (ex is OperationCanceledException || ex is RpcException { StatusCode: StatusCode.Cancelled });
     }
 
     private async Task<TResponse> HandleResponse<TResponse>(Task<TResponse> inner)
